The sixteen fields of a service job are spelled out three separate times: once when a job is inserted, once when it is updated, and once more, by bare column number, when it is read back. Anyone adding or retyping a field has to keep all three in step by hand, and a slip can go unnoticed until a job is saved or loaded wrongly. The fields, their types and their order should be stated in one place that inserting, updating and reading all follow. Screens that use these calls must see no difference in data, messages or defaults.

The job record has sixteen fields, and the class writes them out three times. ServiceMasterAdd builds sixteen named parameters one after another, ServiceMasterEdit builds the same sixteen again, and ServiceMasterView assigns the same sixteen members from dr[0] to dr[15]. The header comment admits the cost: a new field has to go into ServiceMasterInfo, both parameter lists and the column mapping together.

Nothing checks that the three agree. If a field is added to the insert and forgotten in the update, the compiler stays quiet. The procedure then either rejects the call for a missing parameter or, if that parameter has a default, quietly stores the default. The read side is weaker still, because a bare index such as dr[12] says nothing about which column it expects. A wrong number between two text fields puts one value in the other's place without any error.

The cause is that each field has a name, a type, a way out of the object and a way back in, and no single thing holds those four facts. So I want one ordered list, serviceMasterFields, where each entry carries all four. Add and edit walk it to build parameters, and view walks it to fill the object, with the index in the list serving as the column number.

The simplest alternative is to move the sixteen parameter assignments into one helper used by add and edit, and leave the reader alone. That removes the largest copy but keeps two lists whose orders must match by eye, and the read mapping is the one where a mismatch is hardest to notice. Reading columns by name instead of position would remove the dependence on order, but I would then rely on column names that the procedure may or may not return, so I would have to check the database first. Position is what works today, so I keep it.

Reflection over ServiceMasterInfo is another option, and I reject it. It would tie parameter names to member names and take the order from whatever reflection returns, while the order here is a contract with the procedure's result. An explicit list is longer, but each entry can be searched for, and the compiler checks every member it mentions.

Each entry is a small private nested class, ServiceMasterField, holding the parameter name, the SqlDbType, a function that returns the value and an action that stores text. The delegates are the framework's own Func and Action, and the file already imports System. Lambdas keep each entry to three lines with both directions side by side, so a getter that names one member and a setter that names another stands out when reading.

Values must leave exactly as they do now. The getter returns object, so a DateTime, bool or decimal is boxed just as it is when assigned to sqlpara.Value today, and a null string remains null. I do not turn nulls into DBNull. That would change what the procedure receives, and it is a separate decision from where the fields are listed.

Take a job with Condition true and EstimatedAmount 250.50. At present add sends @condition as Bit holding true and @estimatedAmount as Decimal holding 250.50, as the eleventh and sixteenth parameters. Walking the list gives the same names, types, values and positions, because the entries follow the present order. Edit gives the same result, since it goes through the same AddServiceMasterParameters call.

The reading side has a quirk worth preserving deliberately. Date, Condition and EstimatedAmount are parsed from text, so a NULL column gives an empty string and the parse throws. Suppose column 10 is NULL. Now bool.Parse receives an empty string and throws, and the object comes back with columns 0 to 9 filled. In the loop, index 10 reaches the same bool.Parse with the same empty string after entries 0 to 9 have been stored, so the message and the partly filled object are the same. Whether a NULL should be treated more kindly is a fair question, but it would change what the user sees, so I leave it alone and keep the comment that explains it.

Row handling does not move either. The loop over fields sits inside the existing dr.Read loop, so the last row still wins when several come back, and no rows still means an object at its defaults. A result with fewer than sixteen columns still fails at the first missing index, and extra columns are still ignored, because the loop is bounded by the length of the list.

One assumption needs a check: the setters change the object through a parameter, which works only if ServiceMasterInfo is a class. With a struct they would fill a copy. It is almost certainly a class, given how the summaries speak of a default object and null strings, but I would confirm that before relying on it. Lambdas also need a C# 3 or later compiler and a framework that supplies Func and the two-argument Action, which the project probably has.

The public methods keep their names, parameters and return types. The voucher form adds, edits and loads jobs through them using the serial number, and none of that code has to change. The connection handling, the catch that shows a MessageBox and the close in finally also stay in each method, since they concern running a procedure and not what a job consists of. The @serviceMasterId parameter that view sends as its lookup key likewise stays where it is.

Several comments need to move with the knowledge they hold. The warning that DateTime.MinValue is too early for SqlDbType.DateTime belongs beside the date entry, where it covers edit as well as add. The header should no longer tell people to maintain two parameter lists and a mapping. It should point to the list and say that the stored procedures still have to match, because a new entry inserted in the middle shifts every later column on the read side.

For tests I would pin the contract with the database: the parameters built for add and for edit, compared by name, SqlDbType and order against the sixteen expected ones. Then I would save a job with a different value in every text field and read it back, since distinct values expose a swapped pair that repeated values would hide. A row with NULL in column 10 should still give columns 0 to 9 filled and the rest at their defaults. These need a test database, or a stub of the procedures, because the class talks straight to SqlConnection.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads service jobs (the customer, device and complaint record held in
  * ServiceMasterInfo) through stored procedures on the sqlcon connection from DBConnection. Each
- * method opens the connection when it is closed, runs one procedure and closes it in finally. Add
- * and edit send the same sixteen parameters in the same order, so a new field must be added to
- * ServiceMasterInfo, to both parameter lists and to the column mapping in ServiceMasterView
- * together. Failures show their message in a MessageBox and are not rethrown, so callers get a
- * default object, a table or 0 instead of an exception.
+ * method opens the connection when it is closed, runs one procedure and closes it in finally. The
+ * sixteen fields of a job are listed once, in serviceMasterFields: add and edit send them as
+ * parameters and ServiceMasterView reads them back by column position, all in that order. A new
+ * field needs a member in ServiceMasterInfo, one entry in that list and the matching change in the
+ * stored procedures. Failures show their message in a MessageBox and are not rethrown, so callers
+ * get a default object, a table or 0 instead of an exception.
  */
 using System;
 using System.Data;
@@ -17,6 +18,68 @@
     class ServiceMasterSP : DBConnection
     {
         /// <summary>
+        /// The fields of a service job. An entry's index is also its column number in the result
+        /// of the ServiceMasterView procedure, so the order here must match that procedure. Each
+        /// entry gives the parameter name and type, how to take the value from the job and how to
+        /// store the column's text in it.
+        /// </summary>
+        private static readonly ServiceMasterField[] serviceMasterFields = new ServiceMasterField[]
+        {
+            new ServiceMasterField("@serviceMasterId", SqlDbType.VarChar,
+                info => info.ServiceMasterId,
+                (info, text) => info.ServiceMasterId = text),
+            new ServiceMasterField("@employeeId", SqlDbType.VarChar,
+                info => info.EmployeeId,
+                (info, text) => info.EmployeeId = text),
+            // Date must hold a real date. DateTime.MinValue, the unset default, lies before the
+            // earliest value SqlDbType.DateTime accepts, and add or edit then ends in its catch.
+            new ServiceMasterField("@date", SqlDbType.DateTime,
+                info => info.Date,
+                (info, text) => info.Date = DateTime.Parse(text)),
+            new ServiceMasterField("@customerName", SqlDbType.VarChar,
+                info => info.CustomerName,
+                (info, text) => info.CustomerName = text),
+            new ServiceMasterField("@address", SqlDbType.VarChar,
+                info => info.Address,
+                (info, text) => info.Address = text),
+            new ServiceMasterField("@phoneNumber", SqlDbType.VarChar,
+                info => info.PhoneNumber,
+                (info, text) => info.PhoneNumber = text),
+            new ServiceMasterField("@mobileNumber", SqlDbType.VarChar,
+                info => info.MobileNumber,
+                (info, text) => info.MobileNumber = text),
+            new ServiceMasterField("@companyName", SqlDbType.VarChar,
+                info => info.CompanyName,
+                (info, text) => info.CompanyName = text),
+            new ServiceMasterField("@modelNumber", SqlDbType.VarChar,
+                info => info.ModelNumber,
+                (info, text) => info.ModelNumber = text),
+            new ServiceMasterField("@complaint", SqlDbType.VarChar,
+                info => info.Complaint,
+                (info, text) => info.Complaint = text),
+            // Condition is sent as Bit: true becomes 1 and false becomes 0. A Bit column reads as
+            // a bool whose text is True or False, which bool.Parse accepts.
+            new ServiceMasterField("@condition", SqlDbType.Bit,
+                info => info.Condition,
+                (info, text) => info.Condition = bool.Parse(text)),
+            new ServiceMasterField("@imeiBody", SqlDbType.VarChar,
+                info => info.ImeiBody,
+                (info, text) => info.ImeiBody = text),
+            new ServiceMasterField("@imeiBrand", SqlDbType.VarChar,
+                info => info.ImeiBrand,
+                (info, text) => info.ImeiBrand = text),
+            new ServiceMasterField("@missing", SqlDbType.VarChar,
+                info => info.Missing,
+                (info, text) => info.Missing = text),
+            new ServiceMasterField("@description", SqlDbType.VarChar,
+                info => info.Description,
+                (info, text) => info.Description = text),
+            new ServiceMasterField("@estimatedAmount", SqlDbType.Decimal,
+                info => info.EstimatedAmount,
+                (info, text) => info.EstimatedAmount = decimal.Parse(text))
+        };
+
+        /// <summary>
         /// Inserts a job with the id the caller set in ServiceMasterId; the class does not generate
         /// ids. If the procedure fails the user sees the message, but nothing is returned to tell
         /// the caller.
@@ -34,43 +97,7 @@
                 // text.
                 SqlCommand sqlcmd = new SqlCommand("ServiceMasterAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@serviceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.ServiceMasterId;
-                sqlpara = sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.EmployeeId;
-                // Date must hold a real date. DateTime.MinValue, the unset default, lies before
-                // the earliest value SqlDbType.DateTime accepts, and the call then ends in the
-                // catch.
-                sqlpara = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlpara.Value = servicemasterinfo.Date;
-                sqlpara = sqlcmd.Parameters.Add("@customerName", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.CustomerName;
-                sqlpara = sqlcmd.Parameters.Add("@address", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.Address;
-                sqlpara = sqlcmd.Parameters.Add("@phoneNumber", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.PhoneNumber;
-                sqlpara = sqlcmd.Parameters.Add("@mobileNumber", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.MobileNumber;
-                sqlpara = sqlcmd.Parameters.Add("@companyName", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.CompanyName;
-                sqlpara = sqlcmd.Parameters.Add("@modelNumber", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.ModelNumber;
-                sqlpara = sqlcmd.Parameters.Add("@complaint", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.Complaint;
-                // Condition is sent as Bit: true becomes 1 and false becomes 0.
-                sqlpara = sqlcmd.Parameters.Add("@condition", SqlDbType.Bit);
-                sqlpara.Value = servicemasterinfo.Condition;
-                sqlpara = sqlcmd.Parameters.Add("@imeiBody", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.ImeiBody;
-                sqlpara = sqlcmd.Parameters.Add("@imeiBrand", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.ImeiBrand;
-                sqlpara = sqlcmd.Parameters.Add("@missing", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.Missing;
-                sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.Description;
-                sqlpara = sqlcmd.Parameters.Add("@estimatedAmount", SqlDbType.Decimal);
-                sqlpara.Value = servicemasterinfo.EstimatedAmount;
+                AddServiceMasterParameters(sqlcmd, servicemasterinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -80,6 +107,18 @@
             finally
             {
                 sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per entry of serviceMasterFields, in list order, with the values
+        /// taken from the job. Insert and update both use it, so they always send the same fields.
+        /// </summary>
+        private static void AddServiceMasterParameters(SqlCommand sqlcmd, ServiceMasterInfo servicemasterinfo)
+        {
+            foreach (ServiceMasterField field in serviceMasterFields)
+            {
+                field.AddParameter(sqlcmd, servicemasterinfo);
             }
         }
 
@@ -142,8 +181,8 @@
         }
 
         /// <summary>
-        /// Sends all sixteen fields keyed by ServiceMasterId, in the same order and with the same
-        /// types as ServiceMasterAdd. Fields left unset go as their defaults: null strings, false,
+        /// Sends every field in serviceMasterFields, keyed by ServiceMasterId, just as
+        /// ServiceMasterAdd does. Fields left unset go as their defaults: null strings, false,
         /// 0 and DateTime.MinValue.
         /// </summary>
         public void ServiceMasterEdit(ServiceMasterInfo servicemasterinfo)
@@ -156,39 +195,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("ServiceMasterEdit", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@serviceMasterId", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.ServiceMasterId;
-                sqlpara = sqlcmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.EmployeeId;
-                sqlpara = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlpara.Value = servicemasterinfo.Date;
-                sqlpara = sqlcmd.Parameters.Add("@customerName", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.CustomerName;
-                sqlpara = sqlcmd.Parameters.Add("@address", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.Address;
-                sqlpara = sqlcmd.Parameters.Add("@phoneNumber", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.PhoneNumber;
-                sqlpara = sqlcmd.Parameters.Add("@mobileNumber", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.MobileNumber;
-                sqlpara = sqlcmd.Parameters.Add("@companyName", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.CompanyName;
-                sqlpara = sqlcmd.Parameters.Add("@modelNumber", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.ModelNumber;
-                sqlpara = sqlcmd.Parameters.Add("@complaint", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.Complaint;
-                sqlpara = sqlcmd.Parameters.Add("@condition", SqlDbType.Bit);
-                sqlpara.Value = servicemasterinfo.Condition;
-                sqlpara = sqlcmd.Parameters.Add("@imeiBody", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.ImeiBody;
-                sqlpara = sqlcmd.Parameters.Add("@imeiBrand", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.ImeiBrand;
-                sqlpara = sqlcmd.Parameters.Add("@missing", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.Missing;
-                sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = servicemasterinfo.Description;
-                sqlpara = sqlcmd.Parameters.Add("@estimatedAmount", SqlDbType.Decimal);
-                sqlpara.Value = servicemasterinfo.EstimatedAmount;
+                AddServiceMasterParameters(sqlcmd, servicemasterinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -202,8 +209,8 @@
         }
 
         /// <summary>
-        /// Fills a new ServiceMasterInfo from the reader by column position 0 to 15, so the
-        /// procedure's column order must match this mapping. When several rows come back the last
+        /// Fills a new ServiceMasterInfo from the reader by column position, so the procedure's
+        /// column order must match serviceMasterFields. When several rows come back the last
         /// one wins. When none come back, the object is returned with every field at its default
         /// and no error is shown.
         /// </summary>
@@ -224,28 +231,14 @@
                 SqlDataReader dr = sqlcmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    servicemasterinfo.ServiceMasterId = dr[0].ToString();
-                    servicemasterinfo.EmployeeId = dr[1].ToString();
                     // Date, Condition and EstimatedAmount are parsed from text, so a NULL column
                     // (empty text) throws. The catch then returns the object with only the fields
                     // set before that point; for example, a NULL in column 10 leaves columns 0 to
                     // 9 filled.
-                    servicemasterinfo.Date = DateTime.Parse(dr[2].ToString());
-                    servicemasterinfo.CustomerName = dr[3].ToString();
-                    servicemasterinfo.Address = dr[4].ToString();
-                    servicemasterinfo.PhoneNumber = dr[5].ToString();
-                    servicemasterinfo.MobileNumber = dr[6].ToString();
-                    servicemasterinfo.CompanyName = dr[7].ToString();
-                    servicemasterinfo.ModelNumber = dr[8].ToString();
-                    servicemasterinfo.Complaint = dr[9].ToString();
-                    // A Bit column reads as a bool whose text is True or False, which bool.Parse
-                    // accepts.
-                    servicemasterinfo.Condition = bool.Parse(dr[10].ToString());
-                    servicemasterinfo.ImeiBody = dr[11].ToString();
-                    servicemasterinfo.ImeiBrand = dr[12].ToString();
-                    servicemasterinfo.Missing = dr[13].ToString();
-                    servicemasterinfo.Description = dr[14].ToString();
-                    servicemasterinfo.EstimatedAmount = decimal.Parse(dr[15].ToString());
+                    for (int i = 0; i < serviceMasterFields.Length; i++)
+                    {
+                        serviceMasterFields[i].SetFromText(servicemasterinfo, dr[i].ToString());
+                    }
                 }
                 // This line is skipped when a read throws; the connection is still closed in
                 // finally.
@@ -346,5 +339,43 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// One field of a service job, with both directions kept together: out to a procedure
+        /// parameter and back in from the text of a result column.
+        /// </summary>
+        private class ServiceMasterField
+        {
+            private readonly string parameterName;
+            private readonly SqlDbType dbType;
+            private readonly Func<ServiceMasterInfo, object> getValue;
+            private readonly Action<ServiceMasterInfo, string> setText;
+
+            public ServiceMasterField(string parameterName, SqlDbType dbType,
+                Func<ServiceMasterInfo, object> getValue, Action<ServiceMasterInfo, string> setText)
+            {
+                this.parameterName = parameterName;
+                this.dbType = dbType;
+                this.getValue = getValue;
+                this.setText = setText;
+            }
+
+            /// <summary>
+            /// The value is passed on as it is; a null string is not turned into DBNull.
+            /// </summary>
+            public void AddParameter(SqlCommand sqlcmd, ServiceMasterInfo servicemasterinfo)
+            {
+                SqlParameter sqlpara = sqlcmd.Parameters.Add(parameterName, dbType);
+                sqlpara.Value = getValue(servicemasterinfo);
+            }
+
+            /// <summary>
+            /// Throws when the field is parsed and the text does not fit its type.
+            /// </summary>
+            public void SetFromText(ServiceMasterInfo servicemasterinfo, string text)
+            {
+                setText(servicemasterinfo, text);
+            }
+        }
     }
 }
